The spreadsheet import of assessment adjustments checks each row only when it is about to save it, and stops at the first one it rejects. Someone with several rows that have DocEntry filled but no ObjType finds them one import at a time, and each attempt begins saving before it fails. Check the whole sheet before any saving starts, leave the caller's movement object untouched when the sheet is rejected, and report the rejected rows together, in sheet order. The message must stay readable when very many rows are wrong, and a single bad row must give the same text as today.

The import opens a transaction, reads the workbook inside it, takes the first table and walks through its rows. On each pass it calls ValidarLinha before it copies any field, so the check for row n happens only after rows 1 to n-1 have been copied into movimentoApuracao and saved. The check and the save share one loop, and both weaknesses I want to fix come from that.

The first weakness is what the user learns. ValidarLinha throws as soon as it meets a row with DocEntry non-zero and ObjType zero, and the rows after it are never looked at. A sheet with five such rows takes five failed imports to clean up, because each failure names one row only. The rule needs nothing but two cells of the row itself, so nothing prevents it from being evaluated for all rows at once.

The second weakness is the work done before the failure. Complete is not reached when a row is rejected, so the earlier saves sit in an uncompleted transaction and are presumably rolled back. The data is probably safe, but the transaction is opened, and possibly many saves are made, for a sheet that could have been refused from its contents alone. The caller's movement object also ends up holding the last row that passed.

So I separate the two phases. The workbook is read first, the null-table return follows, then ValidarTabela goes over every row, and only then does GetTrans open the transaction. The save loop no longer validates, because it can only be reached with a table in which every row passed. The table is already in memory when the check runs, so the extra pass costs two cell reads per row.

I consider keeping the check inside the loop and merely collecting messages there, throwing after the last row. That gives the full list, but it has to either save rows that belong to a rejected sheet or skip saving once the first error appears, which makes the loop carry a mode. It also keeps the transaction open for the whole check. A pass of its own is simpler to read and gives a clear statement: nothing is saved until everything is accepted.

The per-row rule itself stays exactly as it is. I turn ValidarLinha into ObterErroDaLinha, which returns the text for a rejected row and null for an accepted one, so that the decision to throw moves to the place that knows about the whole table. The condition docEntry != 0 && objtype == 0 is unchanged, and so is the i + 1 numbering. I do not add new rules, because a sheet that is accepted today must still be accepted.

Take a table with four rows where the row at i = 1 has DocEntry 15 and ObjType 0, the row at i = 3 has DocEntry 22 and ObjType 0, and the other two have both cells filled. Under the present lines the first row is saved, then the exception is thrown with a message that mentions Linha [2] only. Linha [4] surfaces on the next attempt. Under the new lines no row is saved, and one exception carries the heading followed by a line for Linha [2] and a line for Linha [4].

With only one bad row, say i = 2 with DocEntry 15 and ObjType 0, the present message is the heading "Falha de validação ao importar planilha.", a line break, and the sentence for Linha [3]. The new message is the same, character for character: joining a single element adds no separator, and the closing count is appended only when something is left out. The exception type is still Exception, so a caller that catches or displays it needs no change.

A list of everything creates a problem of its own. If somebody forgets the ObjType column in a sheet with thousands of rows, thousands of almost identical sentences are useless in a message box or a log entry. I therefore cap the detailed lines at 20 and close with the number of remaining rejected rows. With 23 bad rows the message shows the first 20 and ends with "Outras linhas com erro: 3."; with exactly 20 the difference is zero and no closing line appears. The number is a judgement about readability, so it lives in a named constant.

The zero-row table still works as before: the check collects nothing, the transaction is opened, the loop does not run and Complete is called. The workbook with no table still returns silently, with one difference, which is that it now returns before the transaction is opened instead of leaving an opened one uncompleted. I see that as an improvement, since there is nothing to protect at that point.

Reading the file outside the transaction deserves a thought. LeituraDeArquivoExcel takes a path and a flag, so it probably touches only the file and not the database; that should be confirmed, but I would be surprised if it relied on the ambient transaction. If reading fails, its exception still reaches the caller, only now with no transaction open. The repositories are still resolved before the read, so the order of those two steps does not change.

Failures during saving are a different matter, and I leave them alone. If Add throws on the third row, the first two saves still sit in an uncompleted transaction, just as now, and the exception passes through untouched. The up-front check reduces how often the loop stops midway but cannot rule it out, so the comment above the transaction has to speak of rows being saved and no longer of rows passing.

The public signature does not change. The task runner in the UI project creates the service and calls the import with execucao.Pasta and its movement by ref, and that call compiles and behaves as before for a valid sheet. What differs for it is the rejected sheet, where the movement keeps the values it was passed in with. Whether anything reads that object after a failure still has to be checked, but untouched input is easier to reason about than the remains of some earlier row.

A test should pin down four things: two bad rows with a good one between them yield one exception naming both in table order, with nothing saved and the movement unchanged; one bad row yields exactly the present text; 20 and 21 bad rows fall on either side of the closing count, with 1 reported in the second case; and a fully valid table saves every row and completes. The comments that describe validation as stopping the import part-way, and the one saying the row index exists only for the error message, become false and need rewriting along with the code.

@@ -1,13 +1,14 @@
 /*
  * Imports adjustment-of-assessment movements from an Excel file and saves them inside a single
- * transaction. The public import method reads the first table of the workbook and checks each row
- * with the private row check. It copies every column into the one caller-supplied movement object,
- * saves it with Add, and completes the transaction after the last row. Derived fields (the SEFAZ
- * adjustment code, the tax type and the operation indicator) come from repositories that are
- * resolved once before the loop. A validation failure throws and stops the import part-way, so the
- * transaction is left uncompleted.
+ * transaction. The public import method works in two phases. First it reads the first table of the
+ * workbook and checks all of its rows; if any row is rejected, it throws one exception that reports
+ * the rejected rows together, before a transaction is opened or anything is saved. Then it copies
+ * every column of each row into the one caller-supplied movement object, saves it with Add, and
+ * completes the transaction after the last row. Derived fields (the SEFAZ adjustment code, the tax
+ * type and the operation indicator) come from repositories that are resolved once before the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -22,16 +23,25 @@
 namespace GaldeZa.DI.ApuracaoAjustes
 {
     /// <summary>
-    /// Has no fields: each call resolves its own repositories and opens its own transaction, so one
-    /// instance can serve several imports.
+    /// Keeps no state between calls: each call resolves its own repositories and opens its own
+    /// transaction, so one instance can serve several imports.
     /// </summary>
     public class AjusteApuracaoServicoImportacaoExcel
     {
+        /// <summary>
+        /// How many rejected rows are described one by one in the validation message; the rows
+        /// beyond this limit are only counted, so the message stays readable.
+        /// </summary>
+        private const int MaximoDeErrosNaMensagem = 20;
+
         /// <summary>
         /// The same movement instance is overwritten and saved once per row, so after the call it
         /// holds the values of the last imported row. Every property set here is reassigned on each
         /// pass, so none of them carries over from the previous row. A workbook with no table
         /// returns before anything is saved.
+        /// All rows are checked before the first one is saved. When any of them is rejected, an
+        /// exception reports the rejected rows together, nothing is saved and the movement keeps
+        /// the values it had when the method was called.
         /// </summary>
         public void ImportarAjutesDeApuracaoExcel(string arquivoParaImportacao, ref AjusteApuracaoMovimento movimentoApuracao)
         {
@@ -42,26 +52,25 @@
             var todosOsImpostos = this.Resolve<ITodosOsImpostos>();
             var todosOsAjustesDeApuracao = this.Resolve<ITodosOsAjustesDeApuracao>();
 
+            // Read and checked before the transaction is opened, so neither a workbook with no
+            // table nor a rejected one starts a transaction.
+            var leitorExcel = new ImportadorDeExcel();
+            // Only the first table returned by the reader is imported; any further tables are
+            // ignored.
+            var tabela = leitorExcel.LeituraDeArquivoExcel(arquivoParaImportacao, false).FirstOrDefault();
+            if (tabela == null) return;
+
+            // Throws when any row is rejected, so the loop below only meets rows that passed.
+            ValidarTabela(tabela);
+
             // Every Add in the loop runs inside this transaction. Complete is reached only when
-            // all rows pass, so an exception on a later row leaves the earlier Adds in an
+            // all rows are saved, so an exception on a later row leaves the earlier Adds in an
             // uncompleted transaction.
             using (var trans = Obberel.DI.TransManager.GetTrans("default", true))
             {
-                var leitorExcel = new ImportadorDeExcel();
-                // Only the first table returned by the reader is imported; any further tables are
-                // ignored.
-                var tabela = leitorExcel.LeituraDeArquivoExcel(arquivoParaImportacao, false).FirstOrDefault();
-                if (tabela == null) return;
-
-                // i is zero-based and goes to the validation only to number the row in its error
-                // message.
                 for (int i = 0; i < tabela.Rows.Count; i++)
                 {
                     var linha = tabela.Rows[i];
-
-                    // Runs before any field is copied, so a rejected row never reaches Add, and
-                    // the rows after it are not read.
-                    ValidarLinha(linha, i);
 
                     movimentoApuracao.Entidade = linha.ObterStringParaInt(AjusteApuracaoMovimento.FieldsName.Entidade);
                     movimentoApuracao.Imposto = linha.ObterStringParaInt(AjusteApuracaoMovimento.FieldsName.Imposto);
@@ -144,11 +153,32 @@
         }
 
         /// <summary>
+        /// Checks every row of the table and throws a single exception when at least one is
+        /// rejected. The rows are visited in table order, and the message keeps that order.
+        /// </summary>
+        private void ValidarTabela(DataTable tabela)
+        {
+            var erros = new List<string>();
+
+            // i is zero-based and goes to the row check only to number the row in its error text.
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                var erro = ObterErroDaLinha(tabela.Rows[i], i);
+                if (erro != null) erros.Add(erro);
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new Exception(MontarMensagemDeErro(erros));
+            }
+        }
+
+        /// <summary>
         /// Rejects a row that names a document (DocEntry non-zero) without its object type (ObjType
-        /// zero); a row with both zero, or both filled, passes. Example: the row at i = 2 with
-        /// DocEntry 15 and ObjType 0 throws, and the message cites "Linha [3]".
-        /// </summary>
-        private void ValidarLinha(DataRow linha, int i)
+        /// zero); a row with both zero, or both filled, passes and gives null. Example: the row at
+        /// i = 2 with DocEntry 15 and ObjType 0 gives a text that cites "Linha [3]".
+        /// </summary>
+        private string ObterErroDaLinha(DataRow linha, int i)
         {
             var nomeCampoDocEntry = AjusteApuracaoMovimento.FieldsName.DocEntry;
             var nomeCampoObjType = AjusteApuracaoMovimento.FieldsName.ObjType;
@@ -157,10 +187,29 @@
 
             if (docEntry != 0 && objtype == 0)
             {
-                throw new Exception("Falha de validação ao importar planilha.\n" + 
-                                    $"Linha [{i + 1}]: Campo [{nomeCampoObjType}] é obrigatório para linhas que " +
-                                    $"tenham o campo [{nomeCampoDocEntry}] preenchido.");
-            }
+                return $"Linha [{i + 1}]: Campo [{nomeCampoObjType}] é obrigatório para linhas que " +
+                       $"tenham o campo [{nomeCampoDocEntry}] preenchido.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the heading and the row errors together, one per line. Errors beyond
+        /// MaximoDeErrosNaMensagem are replaced by a closing line with their count.
+        /// </summary>
+        private string MontarMensagemDeErro(List<string> erros)
+        {
+            var mensagem = "Falha de validação ao importar planilha.\n" +
+                           string.Join("\n", erros.Take(MaximoDeErrosNaMensagem));
+
+            var errosOmitidos = erros.Count - MaximoDeErrosNaMensagem;
+            if (errosOmitidos > 0)
+            {
+                mensagem += $"\nOutras linhas com erro: {errosOmitidos}.";
+            }
+
+            return mensagem;
         }
     }
 }
